Once a trader's profile has opened, its header cannot be brought up to date. Loading the same trader again returns at once, so the follower and post counts stay as they were on first arrival. A profile that was unavailable stays a dead end even after the trader publishes one. The profile view model should offer a refresh the page can bind to, with its own busy state, that fetches header and posts again while the current header stays up. A refresh and a follow change must not overwrite each other, and opening a profile should behave as it does today.

The cause sits at the top of LoadAsync. Its first check returns when Loaded is true and the login matches, which is right for the page, because the page calls LoadAsync with its login and probably does so each time it appears. The same check also means nothing can ask for fresh data. A missing profile sets Loaded as well, so the unavailable state is just as final as a good one.

Take login 7, opened when the server says 40 followers. A later LoadAsync(7) finds Loaded true and Login equal to 7, and returns before any request, so the page still shows 40 when the server has 43. With a refresh, the header is requested again, the new profile replaces the old one, and the empty-name change notification makes every bound property re-read, so 43 appears. If login 7 had no profile at first and has one now, the present code never asks again, while a refresh finds it and goes on to load the posts.

I could add a force parameter to LoadAsync, but that mixes two different visual states. LoadAsync raises HeaderLoading, which probably drives a placeholder over the header, and a refresh should keep the header that is already there. Clearing Loaded before calling LoadAsync has the same problem and would also let a second page appearance start a parallel load. So I prefer to pull the header request into a private helper, FetchHeaderAsync, which both paths share. LoadAsync keeps its early return and its use of HeaderLoading, and a new RefreshProfile command carries its own ProfileRefreshing flag.

The helper has to tell its caller whether a profile was found. Today LoadAsync reads ProfileUnavailable after the finally, and the existing comment admits that the read may happen before the posted main-thread callback has set it. On a first load that costs at most a needless posts request. On a refresh it would be worse: the flag could still be true from the earlier miss, and the posts of a newly published profile would be skipped. Returning profile is not null removes the dependence on that flag.

I also want the header applied before the helper returns, so the callback should be awaited through MainThread.InvokeOnMainThreadAsync instead of being posted and forgotten. The lambda returns no value, so it binds to the Action overload and its body can stay as it is. The visible effect on a first load is only that HeaderLoading clears after the header is in place, never before it.

Follow changes need care. If a refresh asks for the profile and the user taps follow before the reply lands, the older reply could put the pill back to its previous state. The reverse order is just as bad. A _headerBusy flag, held by the helper from request to applied result, lets ToggleFollow drop taps in that window, in the same way _followBusy already drops them. The refresh in turn declines while _followBusy is set. On a first load the toggle was already inert until a profile existed, so nothing changes there. I release _headerBusy before the posts reload, so the button is not held up by the slower part.

The busy flag for the page has a trap. A pull-to-refresh control normally binds its refreshing state two ways and sets it to true before it runs the command. If RefreshProfile used ProfileRefreshing as its guard, every pull would be refused. The guard therefore looks at Login, _headerBusy and _followBusy, and when it declines it sets ProfileRefreshing to false, otherwise the spinner would turn for ever. Repeated pulls are covered by the generated async command, which does not allow overlapping runs by default.

A null profile during a refresh follows the existing rule: the unavailable flag goes up and the other header fields stay as they were. That is correct if null means the profile has been withdrawn. It still has to be checked that the API service does not also answer null for a plain network failure, because then a refresh while offline would turn a good page into the unavailable one. I keep one rule for both paths, since this class has no way to tell the two cases apart.

Tests should pin a few things. A second LoadAsync for a loaded login makes no request. A refresh after a miss clears ProfileUnavailable and loads posts. A refresh that finds no profile does not reload posts. HeaderLoading stays false throughout a refresh, and ProfileRefreshing ends false on success, on refusal and when the request throws. A toggle during the header request sends nothing.

The page's markup still needs a binding to the new command and flag before users can pull to refresh. Until then the command simply goes unused, and the page's existing LoadAsync call compiles and loads as before.

@@ -14,6 +14,11 @@
     private SocialProfile? _profile;
     private bool _following;
     private bool _followBusy;
+    // Set from the header request until its result is applied, on a first load or a refresh.
+    private bool _headerBusy;
+
+    /// <summary>True while a refresh of an already opened profile is running.</summary>
+    [ObservableProperty] private bool _profileRefreshing;
 
     [ObservableProperty] private bool _loaded;
     [ObservableProperty] private bool _headerLoading;
@@ -65,11 +70,26 @@
         if (Loaded && Login == login) return;
         Login = login;
         HeaderLoading = true;
+        bool published;
+        try { published = await FetchHeaderAsync(login); }
+        finally { HeaderLoading = false; }
+        // Runs after the finally so HeaderLoading clears before posts load.
+        if (published)
+            await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Requests the header and applies it on the main thread before returning. The result is
+    /// false when the trader has no published profile, in which case there are no posts to load.
+    /// </summary>
+    private async Task<bool> FetchHeaderAsync(long login)
+    {
+        _headerBusy = true;
         try
         {
             var profile = await Api.GetSocialProfileAsync(login);
             var master = await Api.GetCopyMasterAsync(login);
-            MainThread.BeginInvokeOnMainThread(() =>
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 // A null profile leaves _profile, _following and IsMaster as they were; only the
                 // unavailable flag and Loaded change.
@@ -90,13 +110,33 @@
                 // Following all derive from _profile.
                 OnPropertyChanged(string.Empty);
             });
-        }
-        finally { HeaderLoading = false; }
-        // Runs after the finally so HeaderLoading clears before posts load. ProfileUnavailable is
-        // only set inside the posted main-thread callback, so this check may see it before that
-        // callback runs.
-        if (!ProfileUnavailable)
-            await ReloadAsync();
+            return profile is not null;
+        }
+        finally { _headerBusy = false; }
+    }
+
+    /// <summary>
+    /// Fetches the header and the first page of posts again for the trader on screen, also when
+    /// the profile was unavailable before. HeaderLoading is left alone so the current header
+    /// stays up until the new one arrives.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshProfile()
+    {
+        // A pull gesture may set ProfileRefreshing through its binding before the command runs,
+        // so that flag cannot be the guard, and a refusal has to clear it.
+        if (Login == 0 || _headerBusy || _followBusy)
+        {
+            ProfileRefreshing = false;
+            return;
+        }
+        ProfileRefreshing = true;
+        try
+        {
+            if (await FetchHeaderAsync(Login))
+                await ReloadAsync();
+        }
+        finally { ProfileRefreshing = false; }
     }
 
     protected override Task<FeedItem[]> FetchPageAsync(long? beforeId, int limit)
@@ -140,9 +180,10 @@
     [RelayCommand]
     private async Task ToggleFollow()
     {
-        // _followBusy drops taps while a request is in flight; a null profile means the header
-        // never loaded, so there is nothing to toggle.
-        if (_followBusy || _profile is null) return;
+        // _followBusy drops taps while a request is in flight, and _headerBusy while a header reply
+        // could still overwrite the new state; a null profile means the header never loaded, so
+        // there is nothing to toggle.
+        if (_followBusy || _headerBusy || _profile is null) return;
         if (_following)
         {
             if (!await Shell.Current.DisplayAlert(
